When a cross-section or base result view model is replaced through its handle and the old one throws while being disposed, the handle still refers to the half-disposed old object and the new one is never stored. The handle should already refer to the new view model by the time the old one is disposed, whether or not disposal succeeds. The exception should still reach the caller.

ReplaceCrossSectionVm and ReplaceBaseResultVm both compare the handle's current target with _new_ptr and do nothing when they are the same reference. Otherwise they dispose the current target if it implements IDisposable, and only after that do they point the handle at _new_ptr. The weakness is this order. Dispose is arbitrary managed code, and while it runs the handle still leads to the object being torn down. If it throws, the retargeting call is never reached.

Take a handle that refers to view model A, whose Dispose throws, and a call that passes B. Under the present lines the exception leaves the method with the handle still on A, which is now partly or fully disposed, and B is not stored at all. A second call with B finds A again and disposes it a second time. With the order reversed, the handle refers to B before A's Dispose starts. The same exception reaches the caller, and a repeated call with B sees an identical reference and does nothing. Passing null behaves the same way: today a failing Dispose leaves A in place, whereas afterwards the handle holds null.

To reverse the order I have to read the old target into a local before retargeting, because once the handle is switched the getter would return the new object and I would dispose the wrong one. That local also serves the identity comparison and the IDisposable test. The separate null comparison can go, since a type pattern never matches null. I considered keeping the present order and putting the retargeting in a finally block. That would cover the exception, but code running inside Dispose would still reach the dying view model through the handle, so it solves only half of the problem. Swallowing the exception would hide a real failure, so I let it propagate.

When Dispose succeeds, the end state is the same as now: the old target is disposed once and the handle refers to _new_ptr. What differs is what Dispose sees if it looks through the handle, namely the new view model. A Dispose that itself retargets the same handle would now have the last word, where today _new_ptr overwrites it. That is probably not something any view model does, but it is worth checking. The summaries of both methods state the old order, and so does the remark on SetCrossSectionVmTarget that it is called after disposal, so all three need to be corrected.

Tests should use a disposable view model that throws, and check for each method that the exception surfaces and the handle yields the new object. Another should record what the handle yields during Dispose. Passing the current target again should still dispose nothing, and replacing a null or non-disposable target should simply store the new one.

@@ -238,18 +238,21 @@
 
 	/// <summary>
 	/// Swaps the view model behind d's GCHandle. An identical reference leaves everything
-	/// untouched. Otherwise the current target is disposed when it implements IDisposable, and only
-	/// then is the handle retargeted to _new_ptr, which may be null.
+	/// untouched. Otherwise the handle is retargeted to _new_ptr, which may be null, and only then
+	/// is the previous target disposed when it implements IDisposable, so an exception from Dispose
+	/// reaches the caller with the handle already on _new_ptr.
 	/// </summary>
 	internal static unsafe void ReplaceCrossSectionVm(CrossSectionVmHandle* d, MelnoVex.ReinforcedCrossSectionVM _new_ptr)
 	{
-		if (GetReinforcedCrossSectionVmFromHandle((ResultHandle*)d) != _new_ptr)
-		{
-			if (GetReinforcedCrossSectionVmFromHandle((ResultHandle*)d) != null && GetReinforcedCrossSectionVmFromHandle((ResultHandle*)d) is IDisposable disposable)
+		MelnoVex.ReinforcedCrossSectionVM previous = GetReinforcedCrossSectionVmFromHandle((ResultHandle*)d);
+		if (previous != _new_ptr)
+		{
+			// Retargeting comes first so the handle never leads to a view model being disposed.
+			SetCrossSectionVmTarget((ResultHandle*)d, _new_ptr);
+			if (previous is IDisposable disposable)
 			{
 				disposable.Dispose();
 			}
-			SetCrossSectionVmTarget((ResultHandle*)d, _new_ptr);
 		}
 	}
 
@@ -338,7 +341,7 @@
 
 	/// <summary>
 	/// Does the same retargeting as SetBaseMaterialVmTarget, here for the reinforced cross-section
-	/// view model; ReplaceCrossSectionVm calls it after disposing the previous target.
+	/// view model; ReplaceCrossSectionVm calls it before disposing the previous target.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
@@ -1060,19 +1063,20 @@
 
 	/// <summary>
 	/// Uses the same replace pattern as ReplaceCrossSectionVm, for the base result view model.
-	/// Nothing changes when _new_ptr is already the target; otherwise the old target is disposed
-	/// first if it implements IDisposable, and then the handle is retargeted through
-	/// SetBaseResultVm.
+	/// Nothing changes when _new_ptr is already the target; otherwise the handle is retargeted
+	/// through SetBaseResultVm first, and then the old target is disposed if it implements
+	/// IDisposable.
 	/// </summary>
 	internal static unsafe void ReplaceBaseResultVm(msclr.qh* d, MelnoVex.Results.BaseResultVM _new_ptr)
 	{
-		if (GetBaseResultVm((ModelHandle*)d) != _new_ptr)
-		{
-			if (GetBaseResultVm((ModelHandle*)d) != null && GetBaseResultVm((ModelHandle*)d) is IDisposable disposable)
+		MelnoVex.Results.BaseResultVM previous = GetBaseResultVm((ModelHandle*)d);
+		if (previous != _new_ptr)
+		{
+			SetBaseResultVm((ModelHandle*)d, _new_ptr);
+			if (previous is IDisposable disposable)
 			{
 				disposable.Dispose();
 			}
-			SetBaseResultVm((ModelHandle*)d, _new_ptr);
 		}
 	}
 
